Ctrl with the mouse wheel zooms one notch at a time, and every notch is a complete zoom of its own: ZoomStarted, one ZoomDelta, then ZoomCompleted. A quick spin of the wheel therefore produces a burst of separate zooms. Whatever a listener does when a zoom ends runs once per notch, and each notch starts again from wherever the last one stopped.

A run of notches that follow each other quickly should be a single zoom, with a scale that adds up across the notches. It should end once the wheel pauses, Ctrl is released, a pinch begins or the helper is finalized. Pinch zooming must behave as it does today.

Today OnMouseWheel does everything inside one event. If Ctrl is pressed and no pinch is running, it calls Start with the mouse as the pointer type. It then calls Delta with Math.Pow(WheelZoomFactor, e.Delta / 120.0) and a zero translation, and finally Complete(e). Each notch is a whole gesture. The helper's contract says ZoomDelta carries "the scale since the zoom started", but for the wheel that start is always the same notch, so the listener never sees a scale that grows. What it sees is a series of unrelated zooms of 1.1 each.

I know the scroll viewer that uses the helper multiplies its starting scale by UniformCumulativeScale, clamps the result between MinZoomFactor and MaxZoomFactor, and computes the scroll position from an anchor and a starting position. It probably captures those in OnZoomStarted and settles the final state in OnZoomCompleted. With one gesture per notch, that capture and settle run for every notch. If the completion step does anything costly, such as a re-layout at the final scale, a fast wheel pays that cost over and over. A pinch gives the listener one start, a stream of deltas and one end. The wheel should have the same shape.

Three notches of +120 in quick succession show the difference. Today they produce three gestures, each with one ZoomDelta of 1.1 and one ZoomCompleted of 1.1, and the 1.331 total exists only because the listener chains them. After the change they produce one ZoomStarted, then ZoomDelta values of 1.1, 1.21 and 1.331, then a single ZoomCompleted of 1.331. A notch of +120 followed by one of −120 gives deltas of 1.1 and then 1.0 (Math.Pow of 1.1 to the power 0), and the zoom completes at 1.0. Today that sequence is two separate gestures.

To get this, the helper keeps the wheel gesture open between notches. It stores the running sum of e.Delta as an integer and derives the scale from that sum each time. I prefer this to multiplying the previous scale by the factor: there is no drift, a reversed notch cancels exactly, and the small deltas that precision touchpads send, such as 40, add up to whole notches correctly. The translation for the wheel stays zero, as today. Moving the mouse between notches should not pan the view, and the listener still anchors the zoom where it started.

The open gesture needs a clear end. The main one is a pause. A DispatcherTimer created on the element's dispatcher is stopped when a notch arrives and restarted after the delta. When it ticks, the wheel zoom completes. I set the pause in a static readonly TimeSpan of 400 milliseconds, named next to WheelZoomFactor, because a const cannot hold a TimeSpan. I chose a DispatcherTimer over a thread timer because every event of the helper has to be raised on the UI thread, as the manipulation and wheel events already are. This needs System.Windows.Threading among the usings.

Releasing Ctrl is the second end. The helper listens to PreviewKeyUp on the element and ends a wheel zoom on LeftCtrl or RightCtrl. Key events only reach the element when focus is inside it, so this is a shortcut and not a guarantee; the timer covers the other cases. A wheel event that arrives without Ctrl is a third signal. In that case the helper ends the open wheel zoom and then returns without marking the event handled, so the notch scrolls as it does today.

The args passed with ZoomCompleted matter. Today they are the MouseWheelEventArgs of the notch, and a listener may well read a position or the pointer from them. When the end comes from the timer or from a key, there is no wheel event to hand over. So the helper remembers the last wheel args and completes with those, never with the key or timer arguments. A private method, EndWheelZoom, does this only when a zoom is running with the mouse as pointer type. That check keeps it from touching a pinch, and every wheel ending path except a listener's own Complete goes through it.

Pinch and wheel now overlap in time, so their interplay needs care. A pinch that is running still blocks the wheel: OnMouseWheel returns at once when _zooming is set with a pointer type other than the mouse, which matches today's early return. The reverse case is new. A manipulation can start while a wheel zoom waits for more notches. If it did nothing, OnManipulationDelta would see _zooming set and compute uniformScale / _startScale from a stale _startScale. So OnManipulationDelta first calls EndWheelZoom, and after that the existing code starts the pinch as before. A one-finger drag also ends a pending wheel zoom, which is harmless because the wheel has evidently stopped.

OnManipulationCompleted currently calls Complete(e) unconditionally. A manipulation that ends without ever becoming a pinch, such as a tap or a one-finger drag, would then close an open wheel zoom and pass the manipulation args with it. Its call to Complete now applies only when the pointer type is touch. Start always sets _pointerType, so while a wheel zoom is open the pointer type is the mouse and the manipulation leaves it alone. When no zoom is open, Complete returns early as it does now.

Complete stays the single place that closes a gesture. It now also stops the timer and clears the remembered wheel args, after raising the event with them. A listener may end the zoom from inside a delta through C1ZoomDeltaEventArgs.Complete, for example at a limit of the view. In that case OnMouseWheel must not restart the timer, so it restarts it only if _zooming is still set after Delta. The next notch then starts a fresh zoom from wherever the listener stopped, much as every notch does today. Complete's summary says that the rest of a pinch is ignored, and it has to say what happens to the wheel too. The class summary also gains a sentence on how notches are grouped and how the zoom ends.

FinalizeHelper unsubscribes the new key handler and the timer's Tick, and stops the timer. Without that, a tick could arrive after the owner has detached. Before unsubscribing it ends a pending wheel zoom, so a listener that captured state on ZoomStarted does not stay in the middle of a gesture. I weighed dropping the pending zoom silently instead. Completing it is more honest: the listener's view already shows the zoomed scale from the last delta.

Callers keep their shape. The three events, their arg types and properties, and the internal Complete method keep their names and signatures. A single isolated notch still produces ZoomStarted, one ZoomDelta of 1.1 and ZoomCompleted of 1.1. The visible differences are that ZoomCompleted now comes after the pause rather than synchronously within the wheel event, and that a quick run of notches reports one growing scale instead of several.

Tests should pin down the following. Three notches within the timeout give one start, deltas of 1.1, 1.21 and 1.331, and one completion of 1.331. Opposite notches return the delta to 1.0. A notch without Ctrl completes a pending zoom and stays unhandled. Releasing Ctrl completes the zoom with the last wheel args. A pinch starting during a pending wheel zoom completes the wheel zoom before its own ZoomStarted. A tap does not close a wheel zoom. Calling Complete from a delta handler stops the timer, so no second ZoomCompleted follows.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace C1.WPF.Core
 {
@@ -9,7 +10,9 @@
     /// Turns a pinch on one element, or Ctrl with the mouse wheel, into a zoom: ZoomStarted, then
     /// ZoomDelta with the scale and translation since the start, then ZoomCompleted. A pinch comes
     /// from the element's manipulation events, so the element needs IsManipulationEnabled; a
-    /// manipulation with one finger is left alone, as a drag.
+    /// manipulation with one finger is left alone, as a drag. Wheel notches that follow each other
+    /// quickly make one zoom, whose scale adds up across the notches; it ends once the wheel pauses,
+    /// Ctrl is released, a pinch begins or the helper is finalized.
     /// </summary>
     internal class C1ZoomHelper
     {
@@ -17,6 +20,11 @@
         /// One wheel notch (a delta of 120) zooms by this factor.
         /// </summary>
         private const double WheelZoomFactor = 1.1;
+
+        /// <summary>
+        /// Wheel notches that follow each other within this time belong to one zoom.
+        /// </summary>
+        private static readonly TimeSpan WheelZoomTimeout = TimeSpan.FromMilliseconds(400);
 
         private readonly FrameworkElement _element;
         private bool _zooming;
@@ -25,13 +33,19 @@
         private double _scale;
         private Point _translation;
         private C1PointerDeviceType _pointerType;
+        private readonly DispatcherTimer _wheelTimer;
+        private int _wheelDelta;
+        private MouseWheelEventArgs _lastWheelArgs;
 
         public C1ZoomHelper(FrameworkElement element)
         {
             _element = element;
+            _wheelTimer = new DispatcherTimer(DispatcherPriority.Input, element.Dispatcher) { Interval = WheelZoomTimeout };
+            _wheelTimer.Tick += OnWheelTimerTick;
             _element.ManipulationDelta += OnManipulationDelta;
             _element.ManipulationCompleted += OnManipulationCompleted;
             _element.MouseWheel += OnMouseWheel;
+            _element.PreviewKeyUp += OnPreviewKeyUp;
         }
 
         public event EventHandler<C1ZoomStartedEventArgs> ZoomStarted;
@@ -40,13 +54,19 @@
 
         public void FinalizeHelper()
         {
+            EndWheelZoom();
+            _wheelTimer.Stop();
+            _wheelTimer.Tick -= OnWheelTimerTick;
             _element.ManipulationDelta -= OnManipulationDelta;
             _element.ManipulationCompleted -= OnManipulationCompleted;
             _element.MouseWheel -= OnMouseWheel;
+            _element.PreviewKeyUp -= OnPreviewKeyUp;
         }
 
         private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
+            // A manipulation takes over from a wheel zoom that is still waiting for more notches.
+            EndWheelZoom();
             var scale = e.CumulativeManipulation.Scale;
             double uniformScale = (scale.X + scale.Y) / 2;
             var translation = e.CumulativeManipulation.Translation.ToPoint();
@@ -67,17 +87,54 @@
 
         private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            Complete(e);
+            // Only a pinch ends here; a wheel zoom that is still open stays open.
+            if (_pointerType == C1PointerDeviceType.Touch)
+                Complete(e);
         }
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (!KeyboardEx.IsCtrlPressed() || _zooming)
-                return;
-            Start(e, C1PointerDeviceType.Mouse);
-            Delta(e, Math.Pow(WheelZoomFactor, e.Delta / 120.0), new Point());
-            Complete(e);
+            if (_zooming && _pointerType != C1PointerDeviceType.Mouse)
+                return;
+            if (!KeyboardEx.IsCtrlPressed())
+            {
+                // Ctrl is up: a wheel zoom still open ends, and this notch scrolls as usual.
+                EndWheelZoom();
+                return;
+            }
+            _wheelTimer.Stop();
+            if (!_zooming)
+            {
+                _wheelDelta = 0;
+                Start(e, C1PointerDeviceType.Mouse);
+            }
+            _wheelDelta += e.Delta;
+            _lastWheelArgs = e;
+            Delta(e, Math.Pow(WheelZoomFactor, _wheelDelta / 120.0), new Point());
+            // A handler may have ended the zoom, for example at a limit of the view.
+            if (_zooming)
+                _wheelTimer.Start();
             e.Handled = true;
+        }
+
+        private void OnWheelTimerTick(object sender, EventArgs e)
+        {
+            EndWheelZoom();
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+                EndWheelZoom();
+        }
+
+        /// <summary>
+        /// Ends a zoom made with the wheel, if one is open, with the last wheel event as its cause.
+        /// </summary>
+        private void EndWheelZoom()
+        {
+            if (_zooming && _pointerType == C1PointerDeviceType.Mouse)
+                Complete(_lastWheelArgs);
         }
 
         private void Start(RoutedEventArgs e, C1PointerDeviceType pointerType)
@@ -99,15 +156,17 @@
         }
 
         /// <summary>
-        /// Ends the zoom with the last scale and translation; the rest of a pinch is then ignored.
-        /// Calling it again does nothing.
+        /// Ends the zoom with the last scale and translation; the rest of a pinch is then ignored,
+        /// and the next wheel notch starts a new zoom. Calling it again does nothing.
         /// </summary>
         internal void Complete(RoutedEventArgs e = null)
         {
             if (!_zooming)
                 return;
             _zooming = false;
+            _wheelTimer.Stop();
             ZoomCompleted?.Invoke(_element, new C1ZoomCompletedEventArgs(_element, e, _pointerType, _scale, _translation));
+            _lastWheelArgs = null;
             (e as ManipulationDeltaEventArgs)?.Complete();
         }
     }
